The EHU consultability check does not follow a real working calendar. Saturdays and Sundays count as working time whenever the clock falls inside the institution's hours. Working hours that cross midnight are never treated as working time. A request made exactly at the start or end time always gets false, whatever the flags say. A missing institution constants row, a missing department or an unreadable working-hours value makes the request throw instead of returning a status. The answer should follow the working week, handle night shifts and both boundaries, and always come back as a status.

IsEhuConsultable decides whether a visit still needs EHU consultation. It reads the current institution's Sabitler row, runs TimeSpan.Parse on MesaiBaslangic and MesaiBitis, and compares the time of day against them. The start and end are excluded on both sides. Inside that window the answer is true only when none of the department, the sub-department or the doctor has EhuOnayiVerebilir set. Below the start or above the end, only the doctor's EhuOnayiVerebilirMesaiDisi flag and a program constant count. If the time equals the start or the end exactly, neither branch runs and the method returns false.

There are several gaps in this, and they all come from one cause. The method has no model of working time. It only has two raw comparisons on the time of day.

The date never enters the decision, because only DateTime.Now.TimeOfDay is used. Take a Saturday at 10:00 with hours "08:00"–"17:00". The first branch treats this as working time and asks whether the department, the sub-department or the doctor can approve. The program constant only takes part outside working hours, and it is about lifting the requirement off-hours. A weekend is not a working day for the hospital, so it should be judged by the off-hours rule.

Night shifts are also wrong. With hours "20:00"–"08:00", the condition currentTime > workingStart && currentTime < workingEnd can never be true. So a Tuesday at 23:00 always falls into the off-hours branch, and the department and sub-department flags are ignored for the whole shift.

The boundaries leave a gap. At exactly 08:00:00 the present code skips both branches and returns false, even though the doctor may lack off-hours approval and the constant may not be set. No caller can tell this from a real "not consultable" answer.

Robustness is the last problem. If the institution has no Sabitler row, system.MesaiBaslangic throws. If a value cannot be parsed, TimeSpan.Parse throws. If the sub-department points at a Servis row that does not exist, department.EhuOnayiVerebilir throws during working hours. The patient, sub-department and doctor lookups already return NotFound with RecordNotFound, so these other lookups should report the same way.

There is also a subtle parsing issue. TimeSpan.Parse("8") does not mean eight o'clock. It means eight days. With that as the start, currentTime < workingStart is always true, so every request is silently treated as off-hours. Any parsed value that is negative or not less than one day cannot be a time of day and must be rejected.

My plan is to keep the shape of the method and the order of its lookups, and to give the time decision its own small static helpers. TryGetWorkingHours takes the Sabitler row and reports false when the row is null or either value fails TryParseTimeOfDay. TryParseTimeOfDay uses TimeSpan.TryParse on the trimmed string and accepts only values from zero up to, but not including, one day. When reading fails, the method returns NotFound with the existing RecordNotFound key and the institution id as its parameter. I use an existing localizer key because adding a new one would need resource entries that this class does not own.

IsWorkingTime takes a full DateTime instead of a TimeSpan, so the weekday can take part in the decision. The start is included and the end is excluded, which closes the gap. At 08:00:00 it is working time, and at 17:00:00 it is already off-hours. When the start is not after the end, the moment must fall on a working day inside [start, end). When the start is after the end, the shift crosses midnight. Times at or after the start belong to that same day. Times before the end belong to the shift that began the day before, so the previous day's weekday decides. With "20:00"–"08:00", Friday 22:00 and Saturday 03:00 are working time, because the Saturday hour belongs to the Friday shift. Sunday 03:00 is off-hours, because it belongs to Saturday's shift. Equal start and end give an empty window, so every moment is off-hours. That matches what the present code does for such a value everywhere except the single instant it leaves undecided.

The non-working days are Saturday and Sunday, held in a static readonly array next to the service's fields. I considered reading them from a program constant, in the same way as the EHU override. But that would mean inventing a setting that no deployment has, and a constant that is never set would behave just like the fixed list anyway. Public holidays would need a calendar source that this service does not have, so they stay out of scope. On such a day, only the working-hours rule applies.

Once the method knows whether it is in working time, the off-hours path no longer needs its own condition. Everything that is not working time goes to the off-hours rule, so the trailing "equals the boundary" return goes away together with its comment. I pull the working-hours approval into CanGiveEhuApproval, which returns department || subDepartment || doctor. The method returns its negation, and by De Morgan's law that is the same as the current chain of three negated flags joined with &&. I also add a check right after the department lookup. A missing Servis row returns NotFound with subDepartment.ServisSira as the parameter, in line with the sub-department and doctor checks. This is a change callers may notice off-hours. Before, a missing department did not matter at night. Now the request is reported as not found at any hour, which is consistent with how the doctor row is treated.

Here is what callers will notice. Weekends now use the off-hours rule. Night shifts now use the working-hours rule during the shift. The exact start instant now counts as working time, and the exact end instant counts as off-hours. A missing constants row, a missing department or a bad working-hours value now returns NotFound with Result false instead of throwing. The return type, the Result default, the existing NotFound paths and the program constant's name all stay as they are.

For tests, IsWorkingTime is pure once DateTime.Now is captured outside it, so its cases can be pinned directly. With "08:00"–"17:00", I would check a weekday at 07:59, 08:00, 16:59 and 17:00, and a Saturday at 10:00. With "20:00"–"08:00", I would check Tuesday 23:00, Saturday 03:00, Sunday 03:00 and Monday 03:00; the Monday case is off-hours, because it belongs to Sunday's shift. TryParseTimeOfDay should reject null, blank, "8" and "24:00", and accept "08:30". At the service level, a test with no Sabitler row and one with a dangling ServisSira should each get NotFound instead of an exception.

The class summary also needs to say that the EHU check follows a working calendar. The comments inside the method need the same update, so none of them still describes the strict comparisons or the boundary fall-through.

@@ -24,13 +24,19 @@
 {
     /// <summary>
     /// CRUD service for consultation records (KonsulteBilgi). It also holds the EHU consultability
-    /// check and the filtered listing.
+    /// check and the filtered listing. The EHU check follows the institution's working calendar:
+    /// working days inside the configured working hours are working time, everything else is off-hours.
     /// </summary>
     public class ConsultationSvc : CrudSvc<KonsulteBilgi, ConsultationRes, ConsultationReq>, IConsultationSvc
     {
         private readonly IFileControlOperationSvc _fcoSvc;
         private readonly IPatientSvc _patientSvc;
         private readonly IProgramConstantsSvc _programConstantsSvc;
+
+        /// <summary>
+        /// Days on which no working hours apply, so the whole day counts as off-hours for the EHU check.
+        /// </summary>
+        private static readonly DayOfWeek[] NonWorkingDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
 
         public ConsultationSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc, IFileControlOperationSvc fcoSvc, IPatientSvc patientSvc, IProgramConstantsSvc programConstantsSvc)
             : base(context, localizer, currentUserSvc)
@@ -70,33 +76,88 @@
             if (subDepartment == null)
                 return status.Set(HttpStatusCode.NotFound, _localizer["RecordNotFound", patient.Result.SubDepartmentId.ToString()]);
             Servis department = await _context.Servis.Where(x => x.Id == subDepartment.ServisSira).FirstOrDefaultAsync();
+            if (department == null)
+                return status.Set(HttpStatusCode.NotFound, _localizer["RecordNotFound", subDepartment.ServisSira.ToString()]);
             DoktorBilgi doctor = await _context.DoktorBilgi.Where(x => x.Id == patient.Result.DoctorId).FirstOrDefaultAsync();
             if (doctor == null)
                 return status.Set(HttpStatusCode.NotFound, _localizer["RecordNotFound", patient.Result.DoctorId.ToString()]);
-            // Working hours come from the current institution's Sabitler row as strings parsed
-            // with TimeSpan.Parse.
+            // Working hours come from the current institution's Sabitler row. A missing row, or a
+            // start or end that cannot be read as a time of day, is reported as not found instead
+            // of failing the request.
             Sabitler system = await _context.Sabitler.Where(x => x.SabitKurumId == _currentUserSvc.InstutionId).FirstOrDefaultAsync();
-            TimeSpan currentTime = DateTime.Now.TimeOfDay;
-            TimeSpan? workingStart = TimeSpan.Parse(system.MesaiBaslangic), workingEnd = TimeSpan.Parse(system.MesaiBitis);
-            // Within working hours the answer is true only when none of the department, the
+            if (!TryGetWorkingHours(system, out TimeSpan workingStart, out TimeSpan workingEnd))
+                return status.Set(HttpStatusCode.NotFound, _localizer["RecordNotFound", _currentUserSvc.InstutionId.ToString()]);
+            // Within working time the answer is true only when none of the department, the
             // sub-department or the doctor can give EHU approval.
-            if (currentTime > workingStart && currentTime < workingEnd)
+            if (IsWorkingTime(DateTime.Now, workingStart, workingEnd))
             {
-                status.Result = !department.EhuOnayiVerebilir.toBoolean() && !subDepartment.EhuOnayiVerebilir.toBoolean() && !doctor.EhuOnayiVerebilir.toBoolean();
+                status.Result = !CanGiveEhuApproval(department, subDepartment, doctor);
                 return status;
             }
-            // Outside working hours only the doctor's off-hours flag counts. The program constant
-            // can lift the requirement entirely.
-            if (currentTime < workingStart || currentTime > workingEnd)
-            {
-                bool clearEhuControl = await _programConstantsSvc.GetAsBooleanAsync("MESAI_SAATLERI_DISINDA_VE_TATILLERDE_EHU_ONAY_ZORUNLULUK_KALDIR");
-                status.Result = !clearEhuControl && !doctor.EhuOnayiVerebilirMesaiDisi.toBoolean();
-                return status;
-            }
-            // This is reached only when the current time equals the start or end exactly, so
-            // Result stays false.
+            // Outside working time, which includes non-working days and both sides of a shift
+            // boundary, only the doctor's off-hours flag counts. The program constant can lift
+            // the requirement entirely.
+            bool clearEhuControl = await _programConstantsSvc.GetAsBooleanAsync("MESAI_SAATLERI_DISINDA_VE_TATILLERDE_EHU_ONAY_ZORUNLULUK_KALDIR");
+            status.Result = !clearEhuControl && !doctor.EhuOnayiVerebilirMesaiDisi.toBoolean();
             return status;
         }
+
+        /// <summary>
+        /// Reads the working hours from the institution's Sabitler row. Returns false when the row
+        /// is missing or either value is not a valid time of day.
+        /// </summary>
+        private static bool TryGetWorkingHours(Sabitler system, out TimeSpan workingStart, out TimeSpan workingEnd)
+        {
+            workingStart = TimeSpan.Zero;
+            workingEnd = TimeSpan.Zero;
+            if (system == null)
+                return false;
+            return TryParseTimeOfDay(system.MesaiBaslangic, out workingStart)
+                && TryParseTimeOfDay(system.MesaiBitis, out workingEnd);
+        }
+
+        /// <summary>
+        /// Parses a working-hours value as a time of day. Values below zero or of one day and more
+        /// are rejected, so a bare number such as "8", which parses as days, does not pass.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string value, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value) || !TimeSpan.TryParse(value.Trim(), out TimeSpan parsed))
+                return false;
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+            timeOfDay = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment is working time. The start is included and the end is
+        /// excluded. When the start is after the end the shift crosses midnight, and the hours after
+        /// midnight belong to the shift that began on the previous day, whose weekday decides.
+        /// Equal start and end leave no working time at all.
+        /// </summary>
+        private static bool IsWorkingTime(DateTime now, TimeSpan workingStart, TimeSpan workingEnd)
+        {
+            TimeSpan time = now.TimeOfDay;
+            if (workingStart <= workingEnd)
+                return IsWorkingDay(now) && time >= workingStart && time < workingEnd;
+            if (time >= workingStart)
+                return IsWorkingDay(now);
+            if (time < workingEnd)
+                return IsWorkingDay(now.AddDays(-1));
+            return false;
+        }
+
+        private static bool IsWorkingDay(DateTime day)
+            => !NonWorkingDays.Contains(day.DayOfWeek);
+
+        /// <summary>
+        /// True when the department, the sub-department or the doctor can give EHU approval during
+        /// working time.
+        /// </summary>
+        private static bool CanGiveEhuApproval(Servis department, ServisAlt subDepartment, DoktorBilgi doctor)
+            => department.EhuOnayiVerebilir.toBoolean() || subDepartment.EhuOnayiVerebilir.toBoolean() || doctor.EhuOnayiVerebilir.toBoolean();
 
         private IQueryable<ConsultationRes> GetQuery(ConsultationFilterReq req)
         {
